When the user/show response contains character ids that this build does not define, validation discards them silently. The caller gets a shorter character list and cannot tell that the server sent something the client does not know, for instance because the app is outdated. Let callers find out which character ids were not recognised, leaving the validated characters and the outcome of validation as they are today.

Check casts each raw id in result.characters to CharacterMasterType and keeps only those for which CharacterMasterTypeMethods.IsDefinedType returns true. The comment there says so openly: undefined ids shrink the list instead of failing the response. That tolerance is sensible, but the information is lost inside the LINQ chain. A caller who wants to know whether anything was skipped has to go back to the raw result and compare its length with the validated list, or repeat the cast and the check. UserShowApiRequestStream hands out the UserShowApiResponse itself, so the response object is a natural place to carry this.

I add a public list of ints, UnknownCharacterIds, next to ValidatedResult. It holds raw ints and not CharacterMasterType values, because an undefined enum value is exactly what the rest of the program should not be handed. A bare count would be smaller, but the ids are what someone needs to work out which character the client lacks. I could put the list on ValidatedUserShowApiResponseResult instead, but that type is meant for clean data, and the ids are also useful when validation does not succeed. The field is marked NonSerialized, since the class is Serializable and the list is something the client works out, not part of the server's payload. It starts as an empty list, so it can be read safely before Check has got as far as the characters.

Inside Check, a second LINQ query with the opposite condition would work, but it would ask IsDefinedType twice per id and leave two conditions to keep in step. One loop that puts each id on one side or the other is easier to trust. Known characters keep their order and any repeats, as the present Select and Where do. Unknown ids are recorded once each, in order of first appearance, because a repeated unknown id tells the caller nothing new. Contains on a small list is adequate for that.

Suppose 1 and 2 are defined and 9999 is not. For the raw list 1, 9999, 2, 9999, the present code gives Characters of 1 and 2 and no trace of 9999. The new code gives the same Characters, and UnknownCharacterIds holds a single 9999. For a raw list of only 9999, Characters is empty both ways, but the id is now readable, because the field is assigned before the validated object is built. That second case is probably the one where an outdated client most needs an explanation.

Each pass that reaches the loop assigns a fresh list, so calling Check again does not accumulate ids. A test should pin down the mixed list above, including order and the single entry for the repeated id, an all-known list that leaves UnknownCharacterIds empty, and an all-unknown list that still reports its ids. It should also confirm that a repeated known id still appears twice in Characters.

@@ -19,6 +19,13 @@
 
         [NotNull]
         public ValidatedUserShowApiResponseResult ValidatedResult;
+
+        // Raw character ids that this build does not define, each listed once in the order
+        // received. Filled by Check, not by the server, and set even when no known character is
+        // left. Empty until Check has reached the character list.
+        [NotNull]
+        [NonSerialized]
+        public List<int> UnknownCharacterIds = new List<int>();
 
         public override bool Check()
         {
@@ -55,15 +62,30 @@
 
             // Characters are cast from int without a range check and kept only where IsDefinedType
             // returns true, so undefined ids shrink the list instead of failing the response.
+            // The undefined ids are reported through UnknownCharacterIds.
+            var knownCharacters = new List<CharacterMasterType>();
+            var unknownCharacterIds = new List<int>();
+            foreach (var characterInt in result.characters)
+            {
+                var characterType = (CharacterMasterType) characterInt;
+                if (CharacterMasterTypeMethods.IsDefinedType(characterType))
+                {
+                    knownCharacters.Add(characterType);
+                }
+                else if (!unknownCharacterIds.Contains(characterInt))
+                {
+                    unknownCharacterIds.Add(characterInt);
+                }
+            }
+
+            UnknownCharacterIds = unknownCharacterIds;
+
             // Items with a negative id and photo quests with an id of 0 or less become null and
             // are removed by IgnoreNull. Duplicates are then matched by UserItemId or
             // PhotoQuestId.
             var validatedResult = new ValidatedUserShowApiResponseResult
             {
-                Characters = result.characters
-                    .Select(characterInt => (CharacterMasterType) characterInt)
-                    .Where(CharacterMasterTypeMethods.IsDefinedType)
-                    .ToList(),
+                Characters = knownCharacters,
                 Items = result.items
                     .Select(item =>
                     {
